A line beam's trigger box is only right at the moment it is made. If the beam's start, target or RayWidth changes afterwards, the drawn line changes but the box stays where it was, and even a repeated setTransformForCollider call moves the object without resizing the box. Triggers then fire beside the visible beam, or miss part of it.

The box should match the drawn beam after any of these changes, on every client that receives them, with the object's transform following the beam. Beams without a box, and colliders the beam did not make itself, should behave as before.

The beam keeps two pictures of itself: the line, with its two vertices and its width, and the trigger box that is meant to cover that line. The setters keep the first picture current. setPosition writes vertex 0 and m_startPoint, setTarget writes vertex 1 and m_endPoint, and the RayWidth setter passes the new width on to m_lineRW. None of the three touches the box, so the second picture is a snapshot of whatever the beam is when the box is made.

The one method that looks like a remedy is setTransformForCollider, and it does only half the job. It recomputes m_lineLength, moves the transform to the midpoint, turns it along the segment and then calls createCollider. But createCollider returns immediately when GetComponent finds any collider, and the size is assigned only further down that method. On a second call the object therefore moves and turns while the box keeps its first length and width. The summary above the method even says so, which makes this a known limit rather than a surprise, but it is still wrong for a box whose purpose is to cover the beam.

Take a beam from (0,0) to (3,4) with width 1. The first setTransformForCollider gives m_lineLength 5, puts the transform at (1.5,2) and creates a box of size (5,1,0). Now setTarget((6,8)) runs. Under the present lines the line reaches (6,8), while the box still ends at (3,4), so the outer half of the beam triggers nothing. If someone then calls setTransformForCollider again, the transform goes to (3,4) and m_lineLength becomes 10, yet the box is still 5 long. It covers the stretch from (1.5,2) to (4.5,6) and misses both ends. With the new behaviour the setTarget call alone leaves the transform at (3,4) and the box at (10,1,0).

Width shows the same gap in a simpler form. With the box at (5,1,0), setting RayWidth to 3 widens the line through setWidth, but the box keeps a y of 1. Afterwards it should be (5,3,0), as the size is read from GetStartWidth, which should report the width just set. I know that LoadedProjectile assigns RayWidth on a LineProjectile from its own m_rayWidth. That assignment keeps compiling and still sets the line width; if a box already exists at that point, the box now follows it.

The cause is that creating the box and measuring it are one step, so I separate them. createCollider keeps its guard, its error message and its trigger flag, but it stores the box in a field and hands the measuring to fitBeamCollider. The geometry in setTransformForCollider moves into alignWithBeam, which ends by fitting the box. setTransformForCollider then becomes the broadcast, followed by aligning, followed by creating the box if the object has no collider. On the first call the fit inside alignWithBeam finds no box and returns, and createCollider does the measuring. On later calls alignWithBeam does it and createCollider returns early.

The tempting shortcut is to call setTransformForCollider from the setters. I reject it because on the master that method sends an RPC to the other clients each time. The header says the position and target setters already forward each change, so every client runs the same setter with the same value and can refit its own box locally. Calling the broadcasting method would double the traffic for every move. It would also create a box on beams that are not meant to have one, because it ends in createCollider.

For the same reason the setters act only when m_beamCollider is set. A beam without a box keeps its transform exactly where it is, and the only extra cost is a null comparison. During the beam's own creation, a cut at a blocking hit probably goes through setTarget before any box exists, so that path changes nothing, and the later setTransformForCollider call works from the final end point.

I keep a reference to the box and do not look up whatever collider is attached. The guard in createCollider accepts any Collider, so an object may carry one that came from elsewhere, possibly not a box at all. The beam has no business resizing that. With the field, such a collider leaves m_beamCollider null, the setters do nothing more than today, and setTransformForCollider still moves and turns the object without resizing anything, as it does now.

Order matters in two spots. The refit in each setter has to come after the field is assigned, because alignWithBeam reads m_startPoint and getTarget; running it earlier would fit the box to the old segment. Inside alignWithBeam the fit has to come after the position and rotation, because the centre goes through InverseTransformPoint and the x size only means length once the local x axis lies along the beam. The width setter needs no realignment, since the segment is unchanged, so it calls fitBeamCollider alone.

A box can also be created while m_lineRW is null. Today that logs an error and leaves the box at its default size, and I keep that. fitBeamCollider returns quietly without a line, so the setters can still run on such an object without throwing, and a later change made once the line exists gives the box its proper size.

One effect is visible from outside: when a box exists, moving either end now moves and turns the transform too. Anything that reads transform.position from a beam with a box already gets a midpoint, and now it gets the current one instead of an old one. A box that follows the beam can also enter entities it did not touch before, which is the point, but scripts that move beams with boxes are probably worth a look in play.

A test should create the box for (0,0) to (3,4), change the target to (6,8), and check a position of (3,4) and a size of (10,1,0) without any further call. It should do the same for a moved start, change RayWidth and expect only the y size to differ, and call setTransformForCollider twice to confirm there is still a single collider. Two more cases pin the limits: a beam with no box keeps its transform when its ends move, and a collider attached beforehand keeps its own size.

@@ -5,7 +5,9 @@
  * beam goes on; any answer other than "pass" cuts the beam at that hit through setTarget. The
  * position and target setters keep m_startPoint, m_endPoint and the line's two vertices matching,
  * and forward each change to other clients when run on the master. setTransformForCollider then
- * centres and rotates the object on the segment so a trigger box can cover it.
+ * centres and rotates the object on the segment and gives it a trigger box that covers the beam.
+ * Once that box exists, moving either end or changing RayWidth fits it to the beam again; a
+ * forwarded end makes each client refit its own box.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 	protected RaycastHit[] m_raycastHits;
 	protected float m_lineWidth = 1f;
 	protected float m_lineLength;
+	/// <summary>
+	/// The trigger box made by createCollider. It stays null while the beam has no box, and also
+	/// when the object carries a collider that createCollider did not make.
+	/// </summary>
+	protected BoxCollider m_beamCollider;
 
 
 	public override void Awake() {
@@ -170,6 +177,10 @@
 			m_lineRW.SetPosition(0, a_position);
 		}
 		m_startPoint = a_position;
+
+		// The other clients run this setter too, so the box is refitted without another RPC.
+		if(m_beamCollider != null)
+			alignWithBeam();
 	}
 
 	public Vector2 getTarget() {
@@ -187,6 +198,10 @@
 			m_lineRW.SetPosition(1, a_target);
 		}
 		m_endPoint = a_target;
+
+		// As in setPosition, every client refits its own box.
+		if(m_beamCollider != null)
+			alignWithBeam();
 	}
 
 	public Vector2 getTarget2D() {
@@ -220,6 +235,8 @@
 			m_lineWidth = value;
 			if(m_lineRW != null) {
 				m_lineRW.setWidth(m_lineWidth);
+				// The segment is unchanged, so only the size of the box has to follow.
+				fitBeamCollider();
 			}
 		}
 	}
@@ -229,32 +246,52 @@
 		if(GetComponent<Collider>() != null)
 			return;
 
-		BoxCollider collider = gameObject.AddComponent<BoxCollider>();
+		m_beamCollider = gameObject.AddComponent<BoxCollider>();
 
 		if(m_lineRW == null) {
 			Debug.LogError("LineProjectile.createCollider(), has no m_lineRW");
 		}
 		else {
-			// The midpoint of the two line vertices is turned into local space; since the
-			// transform is rotated along the beam, local x runs along the line, so x gets the
-			// beam's length and y gets the line's width.
-			collider.center = transform.InverseTransformPoint((m_lineRW.GetPosition(1) + m_lineRW.GetPosition(0))/2);
-			collider.size = new Vector3(m_lineLength, m_lineRW.GetStartWidth(), 0);
-		}
-		collider.isTrigger = true;
-	}
-
-	/// <summary>
-	/// Example: start (0,0) and end (3,4) give m_lineLength 5 and position (1.5,2), and the angle
-	/// from getDirectionBetween goes from radians to degrees about z. If a collider already exists,
-	/// createCollider returns at once and its size stays as it was.
+			fitBeamCollider();
+		}
+		m_beamCollider.isTrigger = true;
+	}
+
+	/// <summary>
+	/// Gives the trigger box the beam's current length and width. Nothing happens while there is
+	/// no box made by createCollider, or no line to read the vertices and the width from.
+	/// </summary>
+	protected void fitBeamCollider() {
+		if(m_beamCollider == null || m_lineRW == null)
+			return;
+
+		// The midpoint of the two line vertices is turned into local space; since the
+		// transform is rotated along the beam, local x runs along the line, so x gets the
+		// beam's length and y gets the line's width.
+		m_beamCollider.center = transform.InverseTransformPoint((m_lineRW.GetPosition(1) + m_lineRW.GetPosition(0))/2);
+		m_beamCollider.size = new Vector3(m_lineLength, m_lineRW.GetStartWidth(), 0);
+	}
+
+	/// <summary>
+	/// Aligns the object with the beam on every client and makes the trigger box if the object has
+	/// no collider yet. A box made by an earlier call is resized by alignWithBeam; a collider that
+	/// createCollider did not make keeps its size.
 	/// </summary>
 	[RPC] public virtual void setTransformForCollider() {
 		if(PhotonNetwork.isMasterClient) {
 			photonView.RPC("setTransformForCollider", PhotonTargets.Others, new object[0]);
 		}
 
-
+		alignWithBeam();
+		createCollider();
+	}
+
+	/// <summary>
+	/// Example: start (0,0) and end (3,4) give m_lineLength 5 and position (1.5,2), and the angle
+	/// from getDirectionBetween goes from radians to degrees about z. This acts on the local
+	/// object only and sends nothing to other clients.
+	/// </summary>
+	protected void alignWithBeam() {
 		Vector2 endPoint = getTarget();
 		float t1 = Mathf.Pow(m_startPoint.x - endPoint.x, 2);
 		float t2 = Mathf.Pow(m_startPoint.y - endPoint.y, 2);
@@ -263,7 +300,8 @@
 		transform.eulerAngles = new Vector3(0, 0, 
 			Mathf.Rad2Deg * GameMathHelper.getInstance().getDirectionBetween(m_startPoint, endPoint));
 		
-		createCollider();
+		// The box is measured in local space, so it is fitted only after the transform has moved.
+		fitBeamCollider();
 	}
 
 	// -1 is X, 1 is Y
